ShowDirection on a carriage does not cope with incomplete address data. An address with no city still becomes a stop, or even the starting point, and two deliveries to cities of the same name in different countries are reduced to one. Addresses without a city should be left out, and the route should start from the company city when the departure address has none. A company with no city name should count as a missing company address. Same-named cities should stay separate when their countries differ, but a missing country alone should not make a city different.

ShowDirection builds a starting point, cityFrom, and a list of stops, cityTo, from address rows. It takes the city from ADR_CIT with ToString().Trim() and the country from a Country_Row lookup. None of these steps asks whether the city text is empty. DBNull.Value.ToString() returns an empty string, so an address whose city was never filled in passes through as a CityInfo with a blank CityName.

The clearest effect is on the stops. For a shipment address with no city, cit.CityName is "", bradavanCity does not contain that key yet, and "" differs from the name in cityFrom, so the blank city is added. If it is the only one, cityTo.Count is 1, the check on cityTo.Count > 0 passes, and the user probably gets a map request with an empty destination. With a city requirement in place, the same address adds nothing and the list stays empty.

The departure address has the same gap with a worse result. When ADR_ID points to an existing address, the code adds the company city as the first stop and then overwrites cityFrom.CityName with the trimmed ADR_CIT. If that text is empty, the good company city that cityFrom already held is lost as a starting point. Take a company in Lyon and a departure address with a blank city: today the route starts at "" and its first stop is Lyon. It should simply start at Lyon, and Lyon should not be added as a stop in that case.

The company city itself is only checked for null. A CityInfo with an empty CityName gets past that check, and a null CityName combined with a departure address makes bradavanCity.Add throw, because a Dictionary does not accept a null key. I treat a blank name like a missing object and return MissingCompanyAddress, which is the answer the method already has for this situation. The check stays where it is, ahead of the departure address, so it applies even when the carriage has its own departure address, just as the null check does today.

The last problem is how stops are compared. bradavanCity is keyed on CityName alone, while the comparison with cityFrom uses both name and country. Suppose the route starts in Madrid and has one shipment to Valencia in Spain and another to Valencia in Venezuela. The first adds the key "Valencia", the second finds it and is dropped, so a real destination disappears without any sign.

Putting the country into the dictionary key would fix that example but create another fault. When the Country_Row is not found, CountryName is string.Empty, so Lyon with France and Lyon with no country would become two stops, where today they are one. The company city is also compared with the shipment cities, and its CountryName comes from elsewhere and may be empty too. A plain key cannot express that an unknown country matches any country.

For that reason I compare pairs of cities instead. Two cities are the same when their names are equal and either their countries are equal or at least one country is blank. The method can run this test against cityFrom and against every entry of cityTo, and the dictionary is then no longer needed. The list holds the stops of one carriage, so a linear scan per shipment is not a concern.

The rule changes one more result, and I want it to. If the route starts at Lyon, France, and a shipment address says Lyon with no country, today the differing CountryName is enough to add Lyon as a stop. Under the new rule it is the same city as the start and is skipped. The rule does depend on order in one rare case: if Valencia with no country comes first, a later Valencia with a country is taken as the same place. That matches what happens today, and the data gives no better answer.

Both branches read an Address_Row into a CityInfo in the same way, so I move this into one private helper that returns null when there is no row or no city. Patching an emptiness check into each branch would also work, but it would leave two copies of the country lookup that have to agree. With the helper, each caller only decides what a missing city means: the departure branch keeps the company city, and the shipment branch skips the address. The local variable cnt then has no use left in the method.

Some things should stay as they are. City names are still compared exactly, including letter case, because folding case is a separate question. An address with a city but no country is still usable, with CountryName set to an empty string as now. When a valid departure address exists, the company city is still the first stop. I also leave the company city in that list when it equals the departure city, since that case has nothing to do with incomplete data.

A caller can notice the difference in the return value. A carriage without a usable departure address whose shipment addresses all lack a city ends with an empty cityTo and no longer passes the count check, so it falls through to the final return instead of starting a route. I describe this in the method's documentation, together with the treatment of a blank company city. The signature is unchanged, and callers that pass complete data get the same route, except that same-named cities in different countries now both appear.

Tests should pin down the blank shipment city, the blank departure city with the company city as the start, and a company CityInfo whose CityName is null, empty or only spaces. They should also cover the two Valencias giving two stops, and Lyon with and without a country giving one. The factories probably need a database, so the comparison rule is the easiest part to check by itself. The route cases need address and country rows prepared for them.

@@ -862,13 +862,20 @@
             return ((chkRes & PackageStatus.MixedProductType) == PackageStatus.MixedProductType);
         }
 
+        /// <summary>
+        /// Shows the route from the departure city of the carriage to the cities of its shipments.
+        /// Addresses without a city are left out; a departure address without a city
+        /// is replaced by the company city.
+        /// </summary>
+        /// <param name="companyCity">The company city; read from the current company when null.</param>
+        /// <returns>MissingCompanyAddress when the company has no city, Undefined when no destination is usable.</returns>
         public ShowDirectionResult ShowDirection(CityInfo companyCity = null)
         {
             ShowDirectionResult retValue = ShowDirectionResult.Undefined;
             if (companyCity == null)
                 companyCity = Base.Company.Company_Factory.GetCity(CurrentCompany.ID);
             CityInfo cityFrom = new CityInfo();
-            if (companyCity == null)
+            if (companyCity == null || string.IsNullOrWhiteSpace(companyCity.CityName))
                 return ShowDirectionResult.MissingCompanyAddress;
             cityFrom.CityName = companyCity.CityName;
             cityFrom.CountryName = companyCity.CountryName;
@@ -877,27 +884,20 @@
                 if (rows != null)
                 {
                     Base.Address.Address_Row adr = null;
-                    Base.Country.Country_Row cnt = null;
                     List <CityInfo> cityTo = new List<CityInfo>();
-                    Dictionary <string, string> bradavanCity = new Dictionary<string, string>(); 
 
                     if (ADR_ID.ToInt32(0) > 0)
                     {
                         adr = Base.Address.Address_Factory.GetById(this.ADR_ID.ToInt32(-1)).FirstOrDefault();
-                        if ( adr != null)
+                        CityInfo departureCity = GetAddressCity(adr);
+                        // Without a city the address is no starting point: the company city stays the start.
+                        if (departureCity != null)
                         {
                             CityInfo cit = new CityInfo();
                             cit.CityName = companyCity.CityName;
                             cit.CountryName = companyCity.CountryName;
                             cityTo.Add(cit);
-                            bradavanCity.Add(cit.CityName, cit.CityName);
-                            cityFrom.CityName = adr.ADR_CIT.ToString().Trim();
-
-                            cnt = Base.Country.Country_Factory.GetById(adr.CTY_ID.ToInt32(0)).FirstOrDefault();
-                            if (cnt != null)
-                                cityFrom.CountryName = cnt.CTY_NAM.ToString().Trim();
-                            else
-                                cityFrom.CountryName = string.Empty;
+                            cityFrom = departureCity;
                         }
                     }
                     foreach (Shipment.Shipment_Row row in rows)
@@ -922,25 +922,11 @@
                         if (adrId > 0)
                         {
                             adr = Base.Address.Address_Factory.GetById(adrId).FirstOrDefault();
-                            if (adr != null)
-                            {
-                                CityInfo cit = new CityInfo();
-                                cit.CityName = adr.ADR_CIT.ToString().Trim();
-
-
-                                cnt = Base.Country.Country_Factory.GetById(adr.CTY_ID.ToInt32(0)).FirstOrDefault();
-                                if (cnt != null)
-                                {
-                                    cit.CountryName = cnt.CTY_NAM.ToString().Trim();
-                                }
-                                else
-                                    cit.CountryName = string.Empty;
-                                if (!bradavanCity.ContainsKey(cit.CityName) && (cit.CityName != cityFrom.CityName || cit.CountryName != cityFrom.CountryName))
-                                { 
-                                    cityTo.Add(cit);
-                                    bradavanCity.Add(cit.CityName, cit.CityName);
-                                }
-                            }
+                            CityInfo cit = GetAddressCity(adr);
+                            if (cit != null
+                                && !IsSameCity(cit, cityFrom)
+                                && !cityTo.Any(c => IsSameCity(c, cit)))
+                                cityTo.Add(cit);
                         }
                     }
                     if ( cityTo.Count > 0 )
@@ -954,6 +940,41 @@
                 retValue = ShowDirectionResult.Undefined;
             
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads the city and the country of an address.
+        /// </summary>
+        /// <returns>The city, or null when there is no address or the address has no city.</returns>
+        static CityInfo GetAddressCity(Base.Address.Address_Row adr)
+        {
+            if (adr == null)
+                return null;
+            string cityName = adr.ADR_CIT.ToString().Trim();
+            if (cityName.Length == 0)
+                return null;
+
+            CityInfo cit = new CityInfo();
+            cit.CityName = cityName;
+            Base.Country.Country_Row cnt = Base.Country.Country_Factory.GetById(adr.CTY_ID.ToInt32(0)).FirstOrDefault();
+            if (cnt != null)
+                cit.CountryName = cnt.CTY_NAM.ToString().Trim();
+            else
+                cit.CountryName = string.Empty;
+            return cit;
+        }
+
+        /// <summary>
+        /// Two cities are the same when their names are equal and their countries do not differ.
+        /// A missing country matches any country.
+        /// </summary>
+        static bool IsSameCity(CityInfo first, CityInfo second)
+        {
+            if (first.CityName != second.CityName)
+                return false;
+            return string.IsNullOrWhiteSpace(first.CountryName)
+                || string.IsNullOrWhiteSpace(second.CountryName)
+                || first.CountryName == second.CountryName;
         }
 
         #region interface
